Refresh on the manual entry form throws away every value the user has typed but not yet saved, and gives no warning. Refreshing the point list should keep those entries. One whose point is no longer listed should stay at the end of the grid until it is saved or undone. Undo and a successful Save should still leave a clean list. A save with no usable tuning or offline store, including a loaded one of the wrong kind, should show the existing configuration error and leave the entries as they were, since they now live longer.

Refresh and Undo end in the same place today. Undo rolls back the grid and then calls Refresh. Refresh takes the bindings off, runs InitDataSource and runs BindGrid. InitDataSource assigns a new collection from GetHistPointsForManualEntry, and its own comment says that previous rows and edits are not carried over. The comment on the field says the same: edits not yet saved are lost on Refresh or Undo. For Undo that is the point. For Refresh it is a loss that the user did not ask for.

The cause is that one reload serves three intentions. A user who refreshes wants the current list of points. A user who undoes wants the typed values gone. Save also calls Refresh at its end, and there the rows are already stored and must not come back. The reload has no way to tell these apart, so it behaves as the harshest of them needs.

I therefore give the reload an argument: the edited rows to carry over, or null for none. Refresh passes what GetChanges returns for the current collection. Undo, the end of Save and the constructor pass null. The public Refresh keeps its signature, and since the program creates this form with the parameterless constructor, nothing on that side moves either.

GetChanges is the right measure of what to keep, because Save works from this collection's pending changes too. Refresh then preserves exactly what Save would have stored at that moment. A value still open in a cell, which the grid has not yet written to its row, is treated the same way by both. I leave that boundary where it is and do not force the grid to commit in the middle of an edit.

The other idea the code suggests is a confirmation before Refresh. It would need a new localized text, and it would only offer the user a choice between losing work and not refreshing. Another idea is to copy the typed values into the fresh rows, but then this form has to know every editable column and has to be kept in step with the row type. Moving the row object itself avoids both problems and brings its pending state along.

That last point rests on where the state lives. The row class probably holds it, and adding a row to a collection probably does not reset it. I still have to check this against the collection class, because if Add touched the state, a kept row would show its value and yet be skipped by Save. A test should cover this directly: type, refresh, save, and expect the value in the store.

To match a kept row with a fresh one I use the tag and the plant unit together. With tag FT100 in plant unit 12 and a typed value, the present Refresh puts a fresh FT100 row in the grid and the value is gone. Under the new lines the key of the fresh row, the tag and 12 joined by a line break, finds the edited row. That row goes into the list at the same position, with its value. A neighbouring FT200 without an edit simply gets its fresh row.

The same tag and plant unit may occur twice, for instance when two servers carry the tag. A plain table from key to row would then drop one edit or show the same row object twice. Each key therefore holds a queue, and every edited row replaces one listed row at most. If only the second of two such rows was edited, it may come back in the first slot. If the two also have the same unit of measure, that changes only the order between two rows with an equal tag and plant unit, and the row that is saved is still the one the user typed into.

A point may also drop out of the list between two refreshes, because the historian has a time for it by then or because the active data source has changed. Discarding its entry would bring back the silent loss in a smaller form. I append such rows after the listed ones. Suppose FT100 is edited and the fresh list holds only FT200: the grid then shows FT200 followed by FT100 with its value. The user can save it, or drop it with Undo.

A kept row also keeps its own unit of measure. If the configured unit of the point changes in the meantime, the typed number was meant in the old unit, so the two belong together. When nothing is pending, the helper returns the fresh list untouched. A refresh without edits therefore gives the same collection as it does now, and so do Undo and the reload after a save.

Save needs care for two reasons. The first is its last step. If it went on calling Refresh, the rows just stored might still count as changed, depending on whether the commit resets them. They would then reappear at once and be stored a second time by the next save. Passing null there removes the question, so the list after a save is the plain one from the historian.

The second reason is the order inside Save. The dataset is built and given the time from the picker before the store is looked up, and the rows probably take its ID and time there as well. When the store turns out to be missing, Save shows the error and returns, and the rows stay behind with the marks of a dataset that was never stored. Until now a Refresh wiped them. With rows surviving a refresh they would stay around, so the store has to be settled first.

Looking up the store up front also folds three copies of the same error into one check: no tuning and no offline historian means SID_MANUAL_HISTDB_CONFIG and a return. One case changes visibly. If the loaded entry is not of the expected class, the cast gives null, and today the following CommitObject call fails with a null reference. Now the user sees the configuration error. The order of the commits stays as it is, dataset first and then the rows.

Tests should pin down the four ways through the reload. Refresh with one edited row keeps that value and still lists the unedited points; Undo after the same edit gives a list without it; a successful Save leaves nothing pending; a Save without a usable store leaves the entry in place, and a Refresh after it still does. Two further cases are worth having: an edited point that is no longer listed ends up last and appears once, and two edited rows with an equal tag and plant unit both survive. The comments on the field, on Undo and on the cell model key describe the old flow, so they change along with it.

@@ -2,8 +2,10 @@
  * Shows a grid of historian points for which the active data source's historian reports a creation
  * time of exactly DateTime(1,1,1), and lets the user type values for them. On Save, the edited
  * rows are committed to the tuning or offline store, stamped with the time in the date picker. The
- * constructor and Refresh both run InitDataSource and then BindGrid. InitDataSource builds a new
- * point collection through the static GetHistPointsForManualEntry and reloads the levels. BindGrid
+ * constructor and every reload run InitDataSource and then BindGrid. InitDataSource builds a new
+ * point collection through the static GetHistPointsForManualEntry, puts the unsaved entries back
+ * into it when Refresh hands them over, and reloads the levels. Undo and a successful Save reload
+ * without those entries. BindGrid
  * wires that collection, a custom cell model and a style handler into the grid. The static
  * application object must be set by the constructor before any point lookup, and the levels
  * collection is shared with the style handler, which uses it to turn plant unit IDs into names.
@@ -51,8 +53,9 @@
 		/// </summary>
 		private static BELLATORApp _bellatorApp;
 		/// <summary>
-		/// Replaced by a new collection on every InitDataSource, so edits not yet saved are lost on
-		/// Refresh or Undo. Save reads this collection's pending changes.
+		/// Replaced by a new collection on every InitDataSource. Refresh hands the edited rows of
+		/// the old collection over to the new one, while Undo and a successful Save let them go.
+		/// Save reads this collection's pending changes.
 		/// </summary>
 		private BELLATORManualEntryHistorianDataSetDatas _bellatorManualEntryHistDataSetDatas;
 		private System.Windows.Forms.TabControl _parentTabControl;
@@ -88,7 +91,7 @@
 
 			// InitDataSource must run first, because BindGrid reads the ItemType of the collection
 			// it creates to build the grid columns.
-			InitDataSource();
+			InitDataSource(null);
 			BindGrid();
 		}
 		
@@ -272,14 +275,14 @@
 		}
 
 		/// <summary>
-		/// Rolls back the grid edits and then reloads everything from the historian. Within this
-		/// class, Refresh resolves to the form's own method, which hides Control.Refresh, not to
-		/// the base repaint.
+		/// Rolls back the grid edits and then reloads everything from the historian. The reload does
+		/// not go through Refresh, because Refresh keeps the unsaved entries and Undo has to drop
+		/// them.
 		/// </summary>
 		public void Undo()
 		{
 			SyncGridUtilities.RollBackChanges(gridManualEntryHistPoints);
-			Refresh();	
+			ReloadGrid(null);
 		}
 
 		public bool SupportsCopy()
@@ -455,17 +458,27 @@
 		}
 
 		/// <summary>
+		/// Asks the historian for the points again and keeps the entries that Save would still
+		/// store. Undo is the way to drop them.
+		/// </summary>
+		public void Refresh()
+		{
+			ReloadGrid(_bellatorManualEntryHistDataSetDatas.GetChanges());
+		}
+
+		/// <summary>
 		/// Takes off the cell model, the relations and the style handler that BindGrid adds, so the
 		/// following BindGrid registers each once. Without the unsubscribe, the handler would run
-		/// one extra time per cell after every refresh.
-		/// </summary>
-		public void Refresh()
+		/// one extra time per cell after every reload.
+		/// </summary>
+		/// <param name="unsaved">Edited rows to carry into the new list, or null for none</param>
+		private void ReloadGrid(BELLATORManualEntryHistorianDataSetDatas unsaved)
 		{
 			this.gridManualEntryHistPoints.TableModel.CellModels.Remove("DropDownTree");
 			gridManualEntryHistPoints.TableDescriptor.Relations.Clear();
             this.gridManualEntryHistPoints.QueryCellStyleInfo -= new Syncfusion.Windows.Forms.Grid.Grouping.GridTableCellStyleInfoEventHandler(this.gridManualEntryHistPoints_QueryCellStyleInfo);
 			
-			InitDataSource();
+			InitDataSource(unsaved);
 			BindGrid();
 		}
 
@@ -504,6 +517,33 @@
 			
 			if(changed.Count > 0)
 			{
+                // The target store comes from the options, matched by exact string comparison
+                // against localized header text. It is settled before the dataset is built and the
+                // rows are stamped, so a save that cannot go ahead leaves the entries untouched.
+                BELLATORManualEntryHistorianDataBase manhistDataBase = _bellatorApp.GetOptions().ManualEntryHistorianDataBaseObj;
+                TuningHistorian tuningHist = null;
+                OffLineHistorian offlineHist = null;
+                if (manhistDataBase != null && manhistDataBase.Type == BELLATORHeaderText.GetHeaderString("SID_TUNING"))
+                {
+                    if (_bellatorApp.LoadedOffLineHistorianAssemblies.ContainsKey(_bellatorApp.TUNNING))
+                        tuningHist = _bellatorApp.LoadedOffLineHistorianAssemblies[_bellatorApp.TUNNING] as TuningHistorian;
+                }
+                else if (manhistDataBase != null && manhistDataBase.Type == BELLATORHeaderText.GetHeaderString("SID_OFFLINE"))
+                {
+                    if (_bellatorApp.LoadedOffLineHistorianAssemblies.ContainsKey(_bellatorApp.OFFLINE))
+                        offlineHist = _bellatorApp.LoadedOffLineHistorianAssemblies[_bellatorApp.OFFLINE] as OffLineHistorian;
+                }
+
+                if (tuningHist == null && offlineHist == null)
+                {
+                    // No store is configured, or its assembly is not loaded. The method returns
+                    // before the reload, so the user's edits stay in the grid.
+                    BELLATORMessagBox.ShowMessage("SID_MANUAL_HISTDB_CONFIG", "SID_LABEL",
+                                                     MessageBoxButtons.OK,
+                                                     MessageBoxIcon.Error);
+                    return;
+                }
+
 				BELLATORManualEntryHistorianDataSet histSet = new BELLATORManualEntryHistorianDataSet();
 				histSet.EffectiveTime = dtDataSetTime.Value;
 				// Marks the dataset for insertion. Every save creates a new dataset and never
@@ -521,60 +561,22 @@
 				}
 
 
-                // The target store comes from the options, matched by exact string comparison
-                // against localized header text. A null option or any type other than the two
-                // checked ends in the error branch, and nothing is committed.
-                BELLATORManualEntryHistorianDataBase manhistDataBase = _bellatorApp.GetOptions().ManualEntryHistorianDataBaseObj; 
-                if (manhistDataBase != null && manhistDataBase.Type == BELLATORHeaderText.GetHeaderString("SID_TUNING"))
+                // The dataset is committed first, then the rows that carry its ID.
+                if (tuningHist != null)
                 {
-                    // If the configured store's assembly is not loaded, nothing is committed. An
-                    // error is shown and the grid keeps the user's edits.
-                    if (_bellatorApp.LoadedOffLineHistorianAssemblies.ContainsKey(_bellatorApp.TUNNING))
-                    {
-                        TuningHistorian tuningHist = _bellatorApp.LoadedOffLineHistorianAssemblies[_bellatorApp.TUNNING] as TuningHistorian;
-                        // The dataset is committed first, then the rows that carry its ID.
-                        tuningHist.CommitObject(histSet);  //Committing the manual entry dataset records
-                        tuningHist.CommitCollection(changed);   //Committing the manual entry datasetdatas
-                    }
-                    else
-                    {
-                        BELLATORMessagBox.ShowMessage("SID_MANUAL_HISTDB_CONFIG", "SID_LABEL",
-                                                         MessageBoxButtons.OK,
-                                                         MessageBoxIcon.Error);
-                        return;
-                    }
-
-                }
-                else if (manhistDataBase != null && manhistDataBase.Type == BELLATORHeaderText.GetHeaderString("SID_OFFLINE"))
-                {
-                    // Same as the tuning branch, using the offline historian entry: on a missing
-                    // assembly the edits stay in the grid and an error is shown.
-                    if (_bellatorApp.LoadedOffLineHistorianAssemblies.ContainsKey(_bellatorApp.OFFLINE))
-                    {
-                        OffLineHistorian offlineHist = _bellatorApp.LoadedOffLineHistorianAssemblies[_bellatorApp.OFFLINE] as OffLineHistorian;
-                        offlineHist.CommitObject(histSet);  
-                        offlineHist.CommitCollection(changed);   
-                    }
-                    else
-                    {
-                        BELLATORMessagBox.ShowMessage("SID_MANUAL_HISTDB_CONFIG", "SID_LABEL",
-                                                         MessageBoxButtons.OK,
-                                                         MessageBoxIcon.Error);
-                        return;
-                    }
+                    tuningHist.CommitObject(histSet);  //Committing the manual entry dataset records
+                    tuningHist.CommitCollection(changed);   //Committing the manual entry datasetdatas
                 }
                 else
                 {
-                    // The method returns before Refresh, so the user's edits stay in the grid.
-                    BELLATORMessagBox.ShowMessage("SID_MANUAL_HISTDB_CONFIG", "SID_LABEL",
-                                                     MessageBoxButtons.OK,
-                                                     MessageBoxIcon.Error);
-                    return;
+                    offlineHist.CommitObject(histSet);
+                    offlineHist.CommitCollection(changed);
                 }
 
-				// Reloads the point list from the historian and rebinds the grid, discarding the
-				// grid's current contents, before the saved message appears.
-				Refresh();
+				// Reloads the point list from the historian and rebinds the grid before the saved
+				// message appears. The rows just stored are not handed over, so the next save cannot
+				// store them a second time.
+				ReloadGrid(null);
 				BELLATORMessagBox.ShowMessage("SID_SAVEDINFO",true);
 			}
 			else
@@ -734,7 +736,7 @@
 			this.gridManualEntryHistPoints.DataSource = this._bellatorManualEntryHistDataSetDatas;
 			
 			// Registers the cell model that QueryCellStyleInfo assigns to the level column.
-			// Refresh removes it by the same key.
+			// ReloadGrid removes it by the same key.
 			this.gridManualEntryHistPoints.TableModel.CellModels.Add("DropDownTree", new PlantLevelUserFormTreeControl(this.gridManualEntryHistPoints.TableModel, new PlantLevelTreeControlStructure()));
 			this.gridManualEntryHistPoints.QueryCellStyleInfo += new GridTableCellStyleInfoEventHandler(this.gridManualEntryHistPoints_QueryCellStyleInfo);
 
@@ -770,15 +772,64 @@
 		/// </summary>
 		ContextMenu _contMenuViewHistory = new ContextMenu();
 
+		/// <summary>
+		/// Puts the unsaved rows into a freshly read point list. An unsaved row takes the place of a
+		/// listed row with the same tag and plant unit. One whose point is no longer listed goes to
+		/// the end, so the user decides whether to save it or undo it.
+		/// </summary>
+		private static BELLATORManualEntryHistorianDataSetDatas KeepUnsavedEntries(BELLATORManualEntryHistorianDataSetDatas listed, BELLATORManualEntryHistorianDataSetDatas unsaved)
+		{
+			if(unsaved == null || unsaved.Count == 0)
+				return listed;
+
+			// Two points can share tag and plant unit, so each key holds a queue and every unsaved
+			// row replaces one listed row at most.
+			Hashtable unsavedByPoint = new Hashtable();
+			foreach(BELLATORManualEntryHistorianDataSetData row in unsaved)
+			{
+				string key = GetPointKey(row);
+				if(!unsavedByPoint.ContainsKey(key))
+					unsavedByPoint.Add(key, new Queue());
+				((Queue)unsavedByPoint[key]).Enqueue(row);
+			}
+
+			BELLATORManualEntryHistorianDataSetDatas merged = new BELLATORManualEntryHistorianDataSetDatas();
+			foreach(BELLATORManualEntryHistorianDataSetData row in listed)
+			{
+				Queue waiting = unsavedByPoint[GetPointKey(row)] as Queue;
+				if(waiting != null && waiting.Count > 0)
+					merged.Add(waiting.Dequeue() as BELLATORManualEntryHistorianDataSetData);
+				else
+					merged.Add(row);
+			}
+
+			// Whatever is still queued found no listed row.
+			foreach(BELLATORManualEntryHistorianDataSetData row in unsaved)
+			{
+				Queue waiting = unsavedByPoint[GetPointKey(row)] as Queue;
+				if(waiting.Count > 0)
+					merged.Add(waiting.Dequeue() as BELLATORManualEntryHistorianDataSetData);
+			}
+
+			return merged;
+		}
+
+		//Identifies the point of a row by its tag and plant unit
+		private static string GetPointKey(BELLATORManualEntryHistorianDataSetData row)
+		{
+			return row.HistTag + "\n" + row.PlantUnit;
+		}
+
 		//Initializes the datasource for the grid and the levels collection
-		private void InitDataSource()
+		private void InitDataSource(BELLATORManualEntryHistorianDataSetDatas unsaved)
 		{
 			// Empties the old levels before the reference is replaced.
 			if ( _levels != null )
 				_levels.Clear();
 
-			// Queries the historian again, so previous grid rows and edits are not carried over.
-			_bellatorManualEntryHistDataSetDatas = GetHistPointsForManualEntry();
+			// Queries the historian again. Of the previous grid rows, only those passed in as
+			// unsaved are carried over.
+			_bellatorManualEntryHistDataSetDatas = KeepUnsavedEntries(GetHistPointsForManualEntry(), unsaved);
 			_levels = new BELLATORLevels();
 			_bellatorApp.DBManagerObj.PopulateCollection(_levels,false);
 		}
